The digit check in pmjctd.oylymp is hard to follow. The call to pmjcte.rqwclm is written twice, once deep inside a state loop, and the early result is returned from a different depth of the same loop. Steps and states are bare numbers, so a reader has to keep a private list of what each one does. Make the decision to forward or stop readable apart from the work that reaches it, and make the loop explain its own steps. Results, the value passed on and the signature must stay exactly as they are.

oylymp does two jobs at once. It decides whether the value should go on to pmjcte.rqwclm, and it also does the going on. The value is taken modulo a looked-up number, and if it is under a looked-up bound it may be XORed, and a remainder of it enters a loop. That loop has two ways out: one returns pmjcte.rqwclm(value, text, context), the other returns pmjcxb.qwfbnn(0) != 0. A second, identical forwarding call sits after the loop for values that fail the bound test. To learn what the method can return, I have to read all of it.

The loop itself is a switch on step with a switch on state inside it, and both use bare integers: 114 to 117 for the steps and 109 to 112 for the states. The two ranges sit close together, so it is easy to take one for the other. Nothing beside the labels says that 116 starts over or that 110 formats the digits. The same XOR of state is also written twice, at the end of 114 and as the whole body of 117, so anyone altering one has to remember the other.

I want oylymp to read as its outcome: reduce the value, ask whether the digit count passes, return the early result if not, forward if so. The loop moves into a private method, PassesDigitCount, that answers only true or false. State 109 returns true when the count is high enough, state 112 returns false, and a value that fails the bound test returns true. There is then one forwarding call and one early return, next to each other.

The obvious alternative is to drop the loop and write the steps in sequence. I decide against it. The starting state, the XOR masks and the step assigned after the switch all come from pmjcxb.qwfbnn, so a straight version would hard-code a path that depends on those numbers. Were one of them to differ from my reading, the result would change silently. Keeping every lookup and transition, and changing only the labels and the place where the answer is acted on, gives the clarity without that risk.

The helper has to hand back the value as well as the answer, because the XOR happens under the bound test and the forwarded value must include it. I pass value by ref. Doing the bound test in oylymp and passing only the remainder down would avoid the ref, but it would spread the preparation over two methods. With ref, everything that depends on the bound stays under one condition, and a short comment says that the XOR is written back. A value that fails the test comes out just as it went in.

The count deserves a simpler form too. At present the digits and the suffix are joined, copied into an array by Enumerable.ToArray and counted with Count(). The Length of the joined string is the same number. With digits "7" and a two-character suffix, the present line builds a three-element array and compares 3 with the minimum; the new line compares a Length of 3 with the same minimum. If digits were still null, joining treats it as empty in both forms, so that case agrees as well. System.Linq then has no use here and its using goes.

Take a pass where step is 114 and state is 112. Today the method returns pmjcxb.qwfbnn(0) != 0 from inside the loop. Afterwards the helper returns false and oylymp returns that same expression. I keep the lookup rather than writing a plain false, since the expression is what decides the result now. For state 109 with a count of 3 and a minimum of 3, today's code forwards at once; the new code returns true and oylymp forwards the same value, text and context. If the count is too low, state still becomes 0 and the loop carries on.

For the repeated XOR, the end of step 114 now jumps to step 117 with goto case. That performs the same XOR and then the same break, so the following step is still assigned after the switch. The default branch keeps its continue and still skips both. The starting step 27, written before the loop and again in the restart, gets a name, so the two places cannot drift apart. The comment that mentions case 116 has to follow the new label.

pmjctc returns pmjctd.oylymp(value, text, context) directly, so the signature stays and that caller needs nothing. A test should pin the returned result for values on both sides of the bound, and for one equal to it, because the comparison is strict. It should also pin the value that reaches pmjcte.rqwclm when the XOR applies, since losing the write-back through ref is the most likely mistake here.

@@ -4,16 +4,38 @@
  * characters then decides whether to forward to pmjcte.rqwclm or return early.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class pmjctd
     {
+        // Steps as they stand after the XOR at the top of the loop, except StartStep, which is
+        // the value before it.
+        private const int StartStep = 27;
+        private const int DispatchStep = 114;
+        private const int RedirectStep = 115;
+        private const int RestartStep = 116;
+        private const int AdvanceStep = 117;
+
+        // States told apart by DispatchStep.
+        private const int CountState = 109;
+        private const int FormatState = 110;
+        private const int SkipState = 111;
+        private const int StopState = 112;
+
         internal static bool oylymp(ulong value, string text, pmjcve context)
         {
+            value %= (ulong)pmjcxb.qwfbnn(1032);
+            if (!PassesDigitCount(ref value))
+                return pmjcxb.qwfbnn(0) != 0;
+            return pmjcte.rqwclm(value, text, context);
+        }
+
+        // Tells whether the value is to be forwarded. The XOR, where it applies, is written back
+        // to value, because the forwarded value must include it.
+        private static bool PassesDigitCount(ref ulong value)
+        {
             string digits = null;
-            value %= (ulong)pmjcxb.qwfbnn(1032);
             if ((decimal)value < pmjcxb.qwfbnn(1033))
             {
                 if (value % (ulong)pmjcxb.qwfbnn(27) < (ulong)pmjcxb.qwfbnn(544))
@@ -21,51 +43,50 @@
                     value ^= (ulong)pmjcxb.qwfbnn(1034);
                 }
                 ulong remainder = value % (ulong)pmjcxb.qwfbnn(1035);
-                // The starting state and step are set here and again in case 116, which restarts
+                // The starting state and step are set here and again in RestartStep, which restarts
                 // the machine from the same point.
                 int state = pmjcxb.qwfbnn(486);
-                int step = 27;
+                int step = StartStep;
                 while (true)
                 {
                     step ^= pmjcxb.qwfbnn(1084);
                     switch (step)
                     {
-                        case 114:
+                        case DispatchStep:
                             switch (state)
                             {
-                                case 109:
+                                case CountState:
                                     // With digits "7" and a two-character suffix the count is 3,
                                     // which is compared with the looked-up minimum before
                                     // forwarding.
-                                    if (Enumerable.ToArray(digits + pmjcxa.qwfbnk(7982)).Count() >= pmjcxb.qwfbnn(6))
-                                        return pmjcte.rqwclm(value, text, context);
+                                    if ((digits + pmjcxa.qwfbnk(7982)).Length >= pmjcxb.qwfbnn(6))
+                                        return true;
                                     state = 0;
                                     break;
-                                case 110:
+                                case FormatState:
                                     digits = remainder.ToString(pmjcxa.qwfbnk(8130));
                                     state = pmjcxb.qwfbnn(480);
                                     break;
-                                case 111:
+                                case SkipState:
                                     state = 31;
                                     break;
-                                case 112:
-                                    return pmjcxb.qwfbnn(0) != 0;
+                                case StopState:
+                                    return false;
                                 // Any state without its own case lands here, and continue skips
                                 // both the state XOR and the final step assignment.
                                 default:
                                     step = 26;
                                     continue;
                             }
-                            state ^= pmjcxb.qwfbnn(989);
-                            break;
-                        case 115:
+                            goto case AdvanceStep;
+                        case RedirectStep:
                             step = pmjcxb.qwfbnn(480);
                             continue;
-                        case 116:
+                        case RestartStep:
                             state = pmjcxb.qwfbnn(486);
-                            step = 27;
+                            step = StartStep;
                             continue;
-                        case 117:
+                        case AdvanceStep:
                             state ^= pmjcxb.qwfbnn(989);
                             break;
                     }
@@ -73,9 +94,8 @@
                     step = pmjcxb.qwfbnn(1061);
                 }
             }
-            // Reached when the bound test fails; the value forwarded is the one after the modulo
-            // and any XOR.
-            return pmjcte.rqwclm(value, text, context);
+            // Reached only when the bound test fails; value is then unchanged.
+            return true;
         }
     }
 }
